While a colour train is waiting on a forced colour station, only ordinary coloured productions are checked for a free slot; colour stations are ignored. If the player empties a colour station in that 10-second window, the pending train keeps waiting even though a station is free. If the emptied station is the forced one, the dispatch at the end of the window reads its empty storage and throws. A colour station that becomes free during the wait should take the pending train straight away, the same way a free station is chosen when no wait is pending.

The forced state is entered in ScheduleTrain only when every complete colour station already holds a stored colour. ScheduleTrain then picks one at random as ForcedProduction and starts ForcedTimeout. While the state lasts, the updater lowers the timeout every tick and scans the productions for an ordinary coloured production with empty storage. The scan explicitly skips colour stations and every other special production. When the timeout reaches zero, the forced station dispatches production.StoredResources[0], provided it is not blocked and NextTrain is not -1.

The weakness is the assumption that the forced station's storage stays full for the whole window. Nothing in the forced path checks it again. A player can probably dispatch a colour station's stored colour by hand, because the dispatch action handler prices such a train from the station's colour and the stored resource. If the forced station is emptied that way, nothing refills it during the window, since the scan skips colour stations. Once ForcedTimeout hits zero and a train is available, StoredResources[0] throws an ArgumentOutOfRangeException from inside UpdateModel. Because ForcedProduction is never cleared, the same throw would probably happen again on every following tick.

There is a milder form of the same gap. If a different colour station is emptied during the window, the premise of the forced state no longer holds, because a free station now exists. The code still waits out the ten seconds and then sends the forced station's colour. The free station stays empty until the next ordinary Timeout runs out.

The fix is to check for a free colour station first on every forced tick. If one exists, ForcedProduction is cleared and ScheduleTrain is called. ScheduleTrain already knows how to pick a random free complete colour station, dequeue a colour different from the station's own, store it, and reset Timeout and Interval. Because a free station exists, it cannot fall back into the forced branch. I considered widening the existing ordinary-production scan to include colour stations instead. That would duplicate ScheduleTrain's placement logic, ignore its random choice, and need its own timer reset, so reusing ScheduleTrain is the smaller and more consistent route. A narrower guard on the StoredResources[0] line alone would stop the exception but leave the station empty and the pending train stuck. I rejected that as well.

The free-station test must match ScheduleTrain's own test exactly, or the two could disagree about what counts as free. I will move the colour-station-and-complete predicate into a small private helper. ScheduleTrain's Where and a new private check for "some complete colour station has empty storage" will both use it. Neither helper is public, so nothing other code calls changes its name or signature.

There are two follow-on effects inside the forced branch. First, once ScheduleTrain has placed the train, the ordinary-production loop below must not refill anything in the same tick, or two trains would be scheduled for one pending slot. A break at the top of the loop body when ForcedProduction is empty handles this. Second, the timeout block already requires ForcedProduction to be non-empty, so it is skipped after a successful reschedule. When it does run, the forced station is guaranteed to hold a colour, because an empty one would have been caught first. Two comments need rewording to stay true: the one saying the timeout block is reached only if the loop found nothing, and the one at the dispatch. The file header also describes the window and needs the same correction.

Edge cases: if ScheduleTrain finds the free station but DequeueNext returns null because the pool cannot hold two distinct colours, it stores nothing and leaves Timeout untouched. ForcedProduction has already been cleared, so the next tick takes the normal countdown path. That matches how ScheduleTrain behaves anywhere else when dequeueing fails. The limit check at the top of UpdateModel still runs first, so this new path never schedules past Limit. A successful reschedule raises TrainsScheduled, which differs from the snapshot, so CheckBuildSchedule runs as it does for any other dequeue.

Take a concrete case. Station S1 produces ColorA and is forced while holding ColorC. At ForcedTimeout 6 the player dispatches S1 by hand. Today, when the timer hits zero with NextTrain at 2, the dispatch reads index 0 of an empty list and throws. With the change, on the next tick the free-station check finds S1. ForcedProduction becomes empty, and ScheduleTrain stores a colour other than ColorA in S1, raises TrainsScheduled by one and sets Timeout to the next interval. The loop breaks immediately, and the forced dispatch never runs.

A second case has S1 forced and full while another station, S2, is emptied at ForcedTimeout 4. Today S1 dispatches ColorC four seconds later and S2 stays empty. With the change, S2 is filled on the next tick and S1 keeps ColorC for a normal later dispatch.

A test should pin down three things. Emptying the forced station mid-window causes no exception and refills that station with a colour different from its own. ForcedProduction ends empty and TrainsScheduled grows by exactly one. No ordinary production is refilled in the same tick. A second test should cover a non-forced colour station being emptied, and check that the forced station still holds its colour afterwards.

@@ -2,9 +2,10 @@
  * Schedules colour trains on each unpaused tick while fewer trains are scheduled than the limit. A
  * Timeout, scaled by game speed, counts down and triggers ScheduleTrain, which stores the next
  * colour from a shuffled pool in a free colour-station production. If no station is free, a forced
- * production and a 10-second forced timeout are set instead. During that window the first emptied
- * ordinary coloured production is refilled. When the timeout ends, the forced station dispatches
- * its stored colour on the next available train. Each dequeue raises TrainsScheduled, which
+ * production and a 10-second forced timeout are set instead. During that window a colour station
+ * that becomes free again ends the wait and is filled through ScheduleTrain; otherwise the first
+ * emptied ordinary coloured production is refilled. When the timeout ends, the forced station
+ * dispatches its stored colour on the next available train. Each dequeue raises TrainsScheduled, which
  * selects the next interval from Schedule and can fire builds through CheckBuildSchedule.
  */
 using System;
@@ -51,8 +52,21 @@
                 {
                     colorTrainsModel.ForcedTimeout.V = Mathf.Max(0, colorTrainsModel.ForcedTimeout.V - dt);
 
+                    // The forced state assumes every colour station holds a colour. If one has
+                    // been emptied since, the forced station included, the pending train is
+                    // scheduled the normal way instead of waiting for the forced dispatch.
+                    if (HasFreeColorStation(model, controller))
+                    {
+                        colorTrainsModel.ForcedProduction.V = string.Empty;
+                        ScheduleTrain(model, controller);
+                    }
+
                     foreach (var productionKvp in model.LevelObjectsModel.Productions)
                     {
+                        // The pending train has already been placed in a free colour station.
+                        if (string.IsNullOrEmpty(colorTrainsModel.ForcedProduction.V))
+                            break;
+
                         KeyValuePair<string, ProductionModel> p = productionKvp;
                         // Colour stations and other special productions are skipped here, so only
                         // ordinary productions of a colour can take over the pending train.
@@ -79,8 +93,8 @@
                         }
                     }
 
-                    // Reached with ForcedProduction still set only if the loop above found nothing
-                    // to refill.
+                    // Reached with ForcedProduction still set only if no colour station was free
+                    // and the loop above found nothing to refill.
                     if (colorTrainsModel.ForcedTimeout.V <= 0 && !string.IsNullOrEmpty(colorTrainsModel.ForcedProduction.V))
                     {
                         ProductionModel production = model.LevelObjectsModel.Productions[colorTrainsModel.ForcedProduction.V];
@@ -91,8 +105,10 @@
                         {
                             int id = model.TrainsModel.NextTrain.V;
                             // The station was forced because every colour station held a colour,
-                            // so its first stored colour is dispatched. It is priced by the
-                            // coefficient for that colour paired with the station's own colour.
+                            // and it still holds one here, since an emptied colour station ends
+                            // the forced wait above. Its first stored colour is dispatched. It is
+                            // priced by the coefficient for that colour paired with the station's
+                            // own colour.
                             TrainsUpdater.DispatchTrain(model, controller, colorTrainsModel.ForcedProduction.V, id, production.StoredResources[0], -1, GetCoefficient(model, production.StoredResources[0], production.ProducingResource.V), null);
                             // Moves to the next train that can be dispatched, wrapping around the
                             // ids.
@@ -136,9 +152,7 @@
 
             // Complete colour stations in random order, so both the free pick and the forced
             // fallback are random.
-            var productions = model.LevelObjectsModel.Productions.Where(p => 
-                controller.Configuration.ProductionObjectParameters[model.LevelObjectsModel.Objects[p.Key].PrefabId.V].SpecialMechanics == ProductionObjectSpecialMechanics.ColorStation &&
-                !p.Value.Incomplete.V)
+            var productions = model.LevelObjectsModel.Productions.Where(p => IsCompleteColorStation(model, controller, p))
                 .OrderBy(p => UnityEngine.Random.value)
                 .ToArray();
 
@@ -171,6 +185,21 @@
         private static int GetNextInterval(TVModel model)
         {
             return model.ColorTrainsModel.Schedule.Where(s => s.Key <= model.ColorTrainsModel.TrainsScheduled.V).OrderBy(s => s.Key).Last().Value;
+        }
+
+        /// <summary>
+        /// True when a complete colour station holds no colour, which is the free station that
+        /// ScheduleTrain would pick.
+        /// </summary>
+        private static bool HasFreeColorStation(TVModel model, TVController controller)
+        {
+            return model.LevelObjectsModel.Productions.Any(p => IsCompleteColorStation(model, controller, p) && p.Value.StoredResources.Count == 0);
+        }
+
+        private static bool IsCompleteColorStation(TVModel model, TVController controller, KeyValuePair<string, ProductionModel> p)
+        {
+            return controller.Configuration.ProductionObjectParameters[model.LevelObjectsModel.Objects[p.Key].PrefabId.V].SpecialMechanics == ProductionObjectSpecialMechanics.ColorStation &&
+                !p.Value.Incomplete.V;
         }
 
         /// <summary>
